The crowd spawner splits attempts evenly between the standing and the sitting placeholder meshes, whatever their sizes. A small stand is packed to the spacing limit while a large one stays sparse. Once the small stand is full, its rejected attempts use up the shared attempt budget, so the crowd can end up short.

A placeholder with no triangles also makes spawning throw.

Spectators should spread over both stands at the same density, in proportion to each stand's area. A stand with no usable area should simply get nobody instead of breaking the scene. The standing/sitting triangle extraction should not be written out twice.

Today Start builds the triangle data for each placeholder in two loops that differ only in the transform and the lists they fill. Each loop reads the mesh, transforms the three corners of every index triple into world space, and records half the cross-product magnitude as the area. It also keeps a running total. The spawning loop then flips a coin with `Random.value < 0.5f` to choose standing or sitting. It passes that stand's total, area list and triangle list to MakeRandomSpectator. That method does an area-weighted roulette over the triangles, picks a uniform point by folding two weights, and rejects the point if it lies within squared distance 0.2 of an earlier spectator.

The roulette inside one mesh is area-weighted, but the choice between the two meshes is not. Each stand gets about half of the attempts no matter how much surface it has. Suppose the standing placeholder covers 30 square units and the sitting one 10. In a game `total` is 120, so each aims at roughly 60 spectators. That is 2 per unit on the standing surface and 6 per unit on the sitting one. With a minimum spacing of about 0.45 units, even a perfect hexagonal packing gives each point about 0.17 square units. Ten square units therefore hold close to 57 points at best, and random placement jams well before that. The sitting stand fills up long before it reaches its share. Every later attempt sent to it is rejected, and each rejection still counts against `iter`, which stops the loop at 300. The result is a visibly packed small stand next to a thin large one, with the crowd probably ending below 120.

The second weakness is the empty case. If a placeholder mesh has no triangles, its area list is empty and its total is 0. `Random.Range(0f, 0f)` gives 0, the roulette loop never runs, and `tri` stays 0. `tris[tri][0]` then throws. A mesh with only degenerate triangles does not throw, but it has total 0, so the roulette lands on triangle 0 and spectators are spawned along a line or on a single point.

The fix I want is to choose the stand for each attempt with a chance proportional to its area. Given the two totals, an attempt goes to the standing surface when `Random.value * totalArea` is below the standing total, and to the sitting one otherwise. In the 30 and 10 example, about three quarters of the attempts go to the standing stand: roughly 90 and 30 spectators, or 3 per unit on both. That is the same density the per-triangle roulette already gives within a single mesh. The whole crowd is then uniform over the union of the two surfaces, and far fewer attempts should be wasted on a saturated stand.

The edge cases of the choice need care because `Random.value` can return exactly 1. If the sitting total is 0, the condition has to send every attempt to the standing surface. Otherwise a value of 1 would make `1 * totalArea < standTotal` false and pick the empty stand. So the test first checks whether the sitting total is at most 0, and only then compares. If the standing total is 0, the comparison `value * totalArea < 0` is always false, so every attempt goes to sitting without a special case. If both totals are 0, I set the target count to 0. The loop then spawns nobody, where today it throws. The hair and skin scan that follows in Start still runs, because it sits outside the spawning block.

Since the two extraction loops are identical apart from their inputs, I fold them into a small private nested class. It holds one surface: the triangle corner arrays, the area list at the same indices, and the total area. Its constructor takes the placeholder transform and does what each loop did. A `PickPoint` method holds the roulette and the barycentric fold that now live at the top of MakeRandomSpectator. MakeRandomSpectator then takes a surface and a prefab instead of three parallel collections. Only the spacing test, the instantiation, the parenting and the animation offsets stay in it. That method is private, so changing its signature affects nothing outside the class.

One alternative the code itself suggests is to keep the parallel lists and just replace the coin flip with a comparison of `totalAreaStand` and `totalAreaSit`. That would fix the density, but it would leave the duplicated loop and the empty-mesh crash in place. It would also keep three loosely coupled arguments that must always travel together. Another option is to merge both meshes into one triangle list and run a single roulette. That loses the information about which prefab, standing or sitting, belongs to the chosen triangle. I would have to add a fourth parallel list of prefabs. Two surface objects plus a weighted choice between them say the same thing more directly.

Inside the constructor I read `m.triangles` and `m.vertices` once into local arrays. Those properties return fresh copies on every access, and the old loops read `m.triangles` four times and `m.vertices` three times per triangle. It is a natural consequence of writing the loop once, not a separate goal.

I also skip triangles whose area is not positive. They can never receive a point that means anything, and without them an empty surface is exactly a surface with total area 0. The choice in Start can then rely on the totals alone. For a mesh that mixes degenerate and real triangles, nothing visible changes. Real triangles keep their weights, and a degenerate one only took part when the roulette value was exactly on its boundary.

The roulette itself stays as it is. It walks the areas, adds them up, and stops at the first index where the running sum reaches `Random.Range(0f, TotalArea)`. The total is accumulated in the same order from the same values, so the walk still lands on a valid index whenever the surface is non-empty. The uniform-point fold, the 0.2 squared-distance rejection and the facing rules for game and non-game scenes are untouched.

The comments have to follow the code. The file header describes Start as calling MakeRandomSpectator repeatedly. It should now say that each call goes to one of the two meshes, chosen by area. The field comment describing parallel corner and area lists moves to the nested class, where those lists now live. The example of the triangle area of 0.5 for the unit right triangle moves with the extraction code. The roulette example of areas 1 and 3 with v equal to 2.5 picking triangle 1 moves with the roulette into `PickPoint`. The loop comment keeps the 120 or 50 count and the 300-attempt cap, and gains a sentence on how the stand is chosen.

Callers are unaffected. The level and menu scenes create this component and assign the two placeholder transforms, the two spectator prefabs, the hairs and the hair materials through its public fields. None of those fields change name or type. Only private state and a private method are reshaped, so the assignments keep compiling and mean the same thing.

What a test should pin down follows from this. With two placeholders of known areas, say 3 to 1, the split of spawned standing to sitting spectators should approach 3 to 1 over many runs instead of 1 to 1. With one placeholder given an empty mesh, Start should finish, and every spectator should be of the other kind. With both empty, Start should spawn no spectators and still dress the existing heads and bodies. A mesh containing a zero-area triangle should never receive a spectator on that triangle. The spacing check, by contrast, should behave exactly as before: no two accepted points closer than the square root of 0.2.

@@ -1,8 +1,9 @@
 /*
  * Spawns randomised crowds and randomises character looks when the scene starts. Start turns two
  * placeholder meshes into world-space triangles with areas, then calls MakeRandomSpectator
- * repeatedly; it picks an area-weighted triangle and a uniform point inside it, and rejects points
- * near earlier spectators. A following scan of all GameObjects gives bare heads outside Goalie
+ * repeatedly on one of them, chosen with a chance proportional to its area; it picks an
+ * area-weighted triangle and a uniform point inside it, and rejects points near earlier
+ * spectators. A following scan of all GameObjects gives bare heads outside Goalie
  * hierarchies a random hair, and gives Player01 renderers a random skin tone and, on spectators, a
  * team material.
  */
@@ -32,14 +33,11 @@
 	private PersistantValues values;
 
 	/// <summary>
-	/// These hold, for each placeholder mesh, every triangle's three world-space corners and that
-	/// triangle's area at the same index, plus the summed area used to weight the choice. specs
-	/// holds every accepted spectator position.
-	/// </summary>
-	private List<Vector3[]> trisStand, trisSit;
+	/// The standing and sitting placeholder meshes as world-space triangles with their areas.
+	/// specs holds every accepted spectator position.
+	/// </summary>
+	private CrowdSurface standSurface, sitSurface;
 	private List<Vector3> specs;
-	private List<float> areaStand, areaSit;
-	private float totalAreaStand, totalAreaSit;
 
 	// Use this for initialization
 	void Start () {
@@ -55,49 +53,33 @@
 
 		if (GameObject.FindGameObjectWithTag("GameController")) {
 			game = (Game)GameObject.FindGameObjectWithTag("GameController").GetComponent("Game");
-			trisStand = new List<Vector3[]>();
-			trisSit = new List<Vector3[]>();
-			areaStand = new List<float>();
-			areaSit = new List<float>();
-			Mesh m = randomStandingSpectator.GetComponent<MeshFilter>().mesh;
-			// Triangles are index triples, and the area is half the cross-product magnitude. For
-			// example, corners (0,0,0), (1,0,0) and (0,1,0) give 0.5.
-			for (int i = 0; i < m.triangles.Length; i += 3) {
-				Vector3[] tri = new Vector3[3];
-				tri[0] = randomStandingSpectator.TransformPoint(m.vertices[m.triangles[i]]);
-				tri[1] = randomStandingSpectator.TransformPoint(m.vertices[m.triangles[i + 1]]);
-				tri[2] = randomStandingSpectator.TransformPoint(m.vertices[m.triangles[i + 2]]);
-				trisStand.Add(tri);
-				areaStand.Add(Vector3.Cross((tri[1] - tri[0]), (tri[2] - tri[0])).magnitude / 2);
-				totalAreaStand += areaStand[areaStand.Count - 1];
-			}
-			m = randomSittingSpectator.GetComponent<MeshFilter>().mesh;
-			for (int i = 0; i < m.triangles.Length; i += 3) {
-				Vector3[] tri = new Vector3[3];
-				tri[0] = randomSittingSpectator.TransformPoint(m.vertices[m.triangles[i]]);
-				tri[1] = randomSittingSpectator.TransformPoint(m.vertices[m.triangles[i + 1]]);
-				tri[2] = randomSittingSpectator.TransformPoint(m.vertices[m.triangles[i + 2]]);
-				trisSit.Add(tri);
-				areaSit.Add(Vector3.Cross((tri[1] - tri[0]), (tri[2] - tri[0])).magnitude / 2);
-				totalAreaSit += areaSit[areaSit.Count - 1];
-			}
+			standSurface = new CrowdSurface(randomStandingSpectator);
+			sitSurface = new CrowdSurface(randomSittingSpectator);
 			specs = new List<Vector3>();
 			int iter = 0;
 			// The count is 120 when a Game component was found and 50 otherwise. A failed
 			// placement decrements i so it is retried, while iter counts every attempt and stops
 			// the loop at 300, so a crowded mesh ends with fewer spectators.
 			int total = game ? 120 : 50;
+			// Each attempt picks the standing or the sitting placeholder with a chance
+			// proportional to its area, so both fill to the same density. For example, areas 30
+			// and 10 send about three quarters of the attempts to the standing one. A placeholder
+			// without area is never picked, and with no area at all nobody is spawned.
+			float totalArea = standSurface.TotalArea + sitSurface.TotalArea;
+			if (totalArea <= 0) {
+				total = 0;
+			}
 			for (int i = 0; i < total; i++) {
 				iter++;
 				if (iter > 300) {
 					break;
 				}
-				if (Random.value < 0.5f) {
-					if (!MakeRandomSpectator(totalAreaStand, areaStand, trisStand, standingSpectator)) {
+				if (sitSurface.TotalArea <= 0 || Random.value * totalArea < standSurface.TotalArea) {
+					if (!MakeRandomSpectator(standSurface, standingSpectator)) {
 						i--;
 					}
 				} else {
-					if (!MakeRandomSpectator(totalAreaSit, areaSit, trisSit, sittingSpectator)) {
+					if (!MakeRandomSpectator(sitSurface, sittingSpectator)) {
 						i--;
 					}
 				}
@@ -147,30 +129,12 @@
 	}
 
 	/// <summary>
-	/// A roulette walk adds areas until the sum reaches a random value up to total; for example,
-	/// areas 1 and 3 with v=2.5 pick triangle 1. Two uniform weights are folded back when their sum
-	/// exceeds 1, which spreads points evenly over the triangle. A point within squared distance
-	/// 0.2 (about 0.45 units) of any earlier spectator returns false.
-	/// </summary>
-	private bool MakeRandomSpectator(float total, List<float> areas, List<Vector3[]> tris, GameObject spec) {
-		float v = Random.Range(0f, total);
-		float tot = 0;
-		int tri = 0;
-		for (;tri < areas.Count; tri++) {
-			tot += areas[tri];
-			if (tot >= v) {
-				break;
-			}
-		}
-		Vector3 point;
-		float v1 = Random.value;
-		float v2 = Random.value;
-		if (v1 + v2 > 1) {
-			v1 = 1 - v1;
-			v2 = 1 - v2;
-		}
-		float v3 = 1 - v1 - v2;
-		point = tris[tri][0] * v1 + tris[tri][1] * v2 + tris[tri][2] * v3;
+	/// Picks a uniformly spread point on surface, which must have some area. A point within
+	/// squared distance 0.2 (about 0.45 units) of any earlier spectator returns false; otherwise
+	/// spec is spawned there.
+	/// </summary>
+	private bool MakeRandomSpectator(CrowdSurface surface, GameObject spec) {
+		Vector3 point = surface.PickPoint();
 		for (int j = 0; j < specs.Count; j++) {
 			if ((point - specs[j]).sqrMagnitude < 0.2f) {
 				return false;
@@ -231,6 +195,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// One placeholder mesh as world-space triangles. Tris holds every triangle's three corners
+	/// and Areas that triangle's area at the same index; TotalArea is their sum and weights both
+	/// the choice of surface in Start and the choice of triangle in PickPoint.
+	/// </summary>
+	private class CrowdSurface {
+		public readonly List<Vector3[]> Tris = new List<Vector3[]>();
+		public readonly List<float> Areas = new List<float>();
+		public float TotalArea;
+
+		// Triangles are index triples, and the area is half the cross-product magnitude. For
+		// example, corners (0,0,0), (1,0,0) and (0,1,0) give 0.5. Triangles without area are
+		// skipped, so a surface with no usable triangles has a TotalArea of 0.
+		public CrowdSurface(Transform placeholder) {
+			Mesh m = placeholder.GetComponent<MeshFilter>().mesh;
+			int[] triangles = m.triangles;
+			Vector3[] vertices = m.vertices;
+			for (int i = 0; i < triangles.Length; i += 3) {
+				Vector3[] tri = new Vector3[3];
+				tri[0] = placeholder.TransformPoint(vertices[triangles[i]]);
+				tri[1] = placeholder.TransformPoint(vertices[triangles[i + 1]]);
+				tri[2] = placeholder.TransformPoint(vertices[triangles[i + 2]]);
+				float area = Vector3.Cross((tri[1] - tri[0]), (tri[2] - tri[0])).magnitude / 2;
+				if (area <= 0) {
+					continue;
+				}
+				Tris.Add(tri);
+				Areas.Add(area);
+				TotalArea += area;
+			}
+		}
+
+		/// <summary>
+		/// A roulette walk adds areas until the sum reaches a random value up to TotalArea; for
+		/// example, areas 1 and 3 with v=2.5 pick triangle 1. Two uniform weights are folded back
+		/// when their sum exceeds 1, which spreads points evenly over the triangle.
+		/// </summary>
+		public Vector3 PickPoint() {
+			float v = Random.Range(0f, TotalArea);
+			float tot = 0;
+			int tri = 0;
+			for (;tri < Areas.Count; tri++) {
+				tot += Areas[tri];
+				if (tot >= v) {
+					break;
+				}
+			}
+			float v1 = Random.value;
+			float v2 = Random.value;
+			if (v1 + v2 > 1) {
+				v1 = 1 - v1;
+				v2 = 1 - v2;
+			}
+			float v3 = 1 - v1 - v2;
+			return Tris[tri][0] * v1 + Tris[tri][1] * v2 + Tris[tri][2] * v3;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
